Listing reminders with a due range that runs backwards, where the start day falls after the stop day, is treated like any other request: the dates go to the database and the caller is never told that the arguments make no sense. A swapped pair of dates then easily passes for "no reminders due". Such a range should be refused with an argument error naming both dates, whether the caller wants the array or the raw reader. Ranges within a single day must keep working whatever their times of day.

Neither public entry point looks at how the two due dates relate. List copies dueStart and dueStop into locals and passes them on, and MyReader goes straight to creating the spReminderList command. A caller who swaps the arguments therefore gets a normal database call. The procedure probably filters on a start and a stop bound, so a backwards range most likely matches no rows, and List then yields an empty result that looks just like a quiet calendar. That is a poor way to learn about a programming mistake.

I considered swapping the dates silently so that the call still returns something. That hides the mistake, and it guesses at the intent: a backwards range may just as well come from one wrongly computed date as from two exchanged ones. Returning an empty array early is no better, because it keeps the misleading answer, and MyReader would need an invented empty reader to match. An ArgumentException is the honest response, and since the fault lies in the relation between two arguments, it suits better than an out-of-range error on one of them. I attach it to dueStop and put both dates in the message, so whoever reads it sees the whole range.

The check belongs in MyReader, before the command is created. The array path calls MyReader to get its reader, so one check covers both ways in, and no reader has been opened when it throws, which leaves nothing to clean up. Checking in List as well would only repeat the rule. List still deserves a comment of its own, because its callers should not have to read MyReader to find out that it can throw.

The delicate point is what counts as backwards. The comment on MyReader says that due dates are sent as int day counts and not as datetime values, so the time of day probably never reaches the procedure. Comparing the full DateTime values would refuse calls that are fine today, so I compare only the Date parts. I do not compare the results of ConvertDateTimeToDaysPast1900, since the date parts already express the rule without leaning on that method's return type. Equal days pass, and so does every range that runs forward.

Take a start of 2024-05-10 and a stop of 2024-05-01. Under the present lines the command is built and run with those bounds. Under the new ones MyReader throws, with a message saying that the range starts on 2024-05-10 but stops earlier, on 2024-05-01. Now take a start of 2024-05-10 15:00 and a stop of 2024-05-10 00:00. The date parts are equal, so the check lets the call through and the command is created as it is now. The message uses the invariant culture, so the dates read the same on a machine whose culture uses another calendar.

One existing caller asks for DateTime.Today up to thirty days later, which is a forward range and is unaffected. Any caller that builds its range from user input may now see an exception where it used to get a result, and that still has to be checked. A test should pin down that both List and MyReader throw for a start one day after the stop, that a same-day range with the later time first is accepted, and that the exception names dueStop.

@@ -2,14 +2,24 @@
  * Lists reminders by calling spReminderList and turning the resulting reader into an array of
  * ReminderSelect. List passes through to a helper that opens the reader, then to another that
  * drains and closes it. MyReader is also public for callers that want the raw reader instead.
+ * Either way, a due range that starts on a later day than it stops is refused before the
+ * command is created.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace WellaRia {
 	public class Reminders {
+		/// <summary>
+		/// Lists the reminders for an owner and a regarding ID within a range of due days.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dueStart falls on a later day than dueStop. An empty array therefore never stands for a
+		/// range that was passed backwards.
+		/// </exception>
 		public static ReminderSelect[] List(SqlConnection openConnection, WelleFen.NullableID ownerID, WelleFen.NullableID regardingID, DateTime dueStart, DateTime dueStop) {
 			DateTime dueStart2 = dueStart;
 			DateTime dueStop2 = dueStop;
@@ -21,10 +31,30 @@
 		}
 
 		/// <summary>
+		/// Refuses a range that starts on a later day than it stops. Only the date parts are
+		/// compared, because due dates are sent as day counts: two times on the same day make a
+		/// valid range in either order.
+		/// </summary>
+		static void CheckDueRange(DateTime dueStart, DateTime dueStop) {
+			if (dueStart.Date > dueStop.Date) {
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The due range starts on {0:yyyy-MM-dd} but stops earlier, on {1:yyyy-MM-dd}.",
+					dueStart,
+					dueStop);
+				throw new ArgumentException(message, "dueStop");
+			}
+		}
+
+		/// <summary>
 		/// Returns an open reader that the caller owns and must close. Due dates are sent as int
 		/// day counts from ConvertDateTimeToDaysPast1900, not as datetime values.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dueStart falls on a later day than dueStop. No reader has been opened in that case.
+		/// </exception>
 		public static IDataReader MyReader(SqlConnection openConnection, WelleFen.NullableID ownerID, WelleFen.NullableID regardingID, DateTime dueStart, DateTime dueStop) {
+			CheckDueRange(dueStart, dueStop);
             SqlCommand command = WelleFen.Data.CreateSqlCommand("spReminderList", openConnection);
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@owner_id", System.Data.SqlDbType.Int).Value = ownerID.Value;
